Looking up a test log with an id that is not a GUID behaves differently depending on what happens to be stored. With an empty history the caller gets null; as soon as one record exists, the same call throws FormatException, or ArgumentNullException for a null id. This affects both the plain lookup and the one with an instance id. An id that cannot belong to any test should simply count as no match: null in both lookups, whatever the history holds. Results for well-formed ids must stay as they are, so that callers can rely on one outcome for "nothing found".

Both lookup methods await the history and then call FirstOrDefault with a predicate whose first term is x.Id == Guid.Parse(testId). The parse sits inside the lambda, so it runs only when there is a record to test. That makes the treatment of a bad id a side effect of how many records are stored, which has nothing to do with the question the caller asked. The comment in GetTestLogData even describes this, while the file header promises that no match yields null rather than an exception.

Take testId "abc" with any window. When Records is empty, the predicate never runs, result is null and the method returns null. When Records holds a single record, Guid.Parse("abc") runs against it and throws FormatException, even if that record lies far outside the window, because the id comparison comes before the time comparisons. A null testId follows the same pattern with ArgumentNullException. With the new lines, "abc" and null both fail Guid.TryParse and the answer is null in either state of the history.

There are two ways to make the outcome uniform: always throw, or always return null. Throwing early would be consistent too, but it goes against the header's promise and would start raising exceptions on an empty history where null comes back today. Stored ids are compared with a Guid, so text that is not a GUID cannot equal any of them. It is a miss like any other, and the nullable return type already gives misses a value.

Catching FormatException around the query would also give null, but I would rather not. It would leave the parse repeated for every record examined, it would need a second case for the null id, and it could swallow a FormatException that comes from somewhere else, such as the construction of DisplayedHistoryRecord. Parsing once before the search says directly what is meant. Guid.TryParse accepts the same text forms as Guid.Parse, so an id written with braces or without hyphens still finds its record.

The same defect stands in both methods because the query is written twice, differing only in the x.Instance == instanceId term. I move the search into one private helper, FindRecord, and let each method supply its instance condition. GetTestLogData accepts every instance, and GetTestInstanceLogData compares with instanceId. I pass a condition rather than an optional instance string, since a null string would then be ambiguous: today a null instanceId matches only records whose Instance is null, and it should not quietly turn into "any instance".

The order of work matters a little. The check on history and the await stay in the public methods, ahead of the parse, so a failure while the history initializes still reaches the caller even when the id is malformed. Inside the predicate the terms keep their order and their inclusive bounds. With a window of 09:00–11:00, a record running from 10:00 to 10:30 still matches and one stopping at 11:05 still does not. The first stored match still wins.

The service is registered as a singleton for ITestLogService, and the public signatures do not move, so that registration is unaffected. What a caller can notice is the missing exception. Code that catches FormatException to report a bad id would now take its null path instead; whether any consumer does so still has to be checked. The comment about the parse inside the predicate becomes false, so its window example moves to the helper, and the header gains a clause on malformed ids.

Tests should pin both lookups with "abc" and with null, each against an empty history and against one with a record, expecting null in all of those cases. Beside them belong a valid id inside the window, the same id with a late stop time, and an instance lookup where two records share an id but differ in Instance. That last one guards the condition passed to the helper, the part most easily mixed up when two queries become one.

@@ -2,7 +2,7 @@
  * Serves test history as DisplayedHistoryRecord objects. Each method first awaits the
  * background-initialized history. It then either finds the first stored record matching a test id,
  * an optional instance and a time window, or projects every record. No match yields null rather
- * than an exception.
+ * than an exception, and a test id that is not a GUID counts as no match.
  */
 using Interfaces;
 using ToolFrameworkPackage;
@@ -23,15 +23,8 @@
             if (history == null) { throw new ArgumentNullException(); }
             var records = await history.Instance;
 
-            // A record matches only if it lies wholly inside the window: start 10:00 and stop
-            // 10:30 fall inside 09:00–11:00, but a stop of 11:05 does not. testId is parsed inside
-            // the predicate, so a malformed id throws FormatException unless Records is empty, in
-            // which case null comes back.
-            var result = (records.Records.FirstOrDefault(x =>
-                    x.Id == Guid.Parse(testId) && x.StartTime >= startTime && x.StopTime <= endTime));
-
-            if (result is null || result is null) { return null; }
-            return new DisplayedHistoryRecord(result);            
+            // Any instance of the test will do here.
+            return FindRecord(records, testId, _ => true, startTime, endTime);
         }
 
         public async Task<DisplayedHistoryRecord?> GetTestInstanceLogData(string testId, string instanceId, DateTime startTime, DateTime endTime)
@@ -39,11 +32,7 @@
             if (history == null) { throw new ArgumentNullException(); }
             var records = await history.Instance;
 
-            var result = (records.Records.FirstOrDefault(x =>
-                    x.Id == Guid.Parse(testId) && x.Instance == instanceId && x.StartTime >= startTime && x.StopTime <= endTime));
-
-            if (result is null || result is null) { return null; }
-            return new DisplayedHistoryRecord(result);
+            return FindRecord(records, testId, instance => instance == instanceId, startTime, endTime);
         }
 
         public async Task<List<DisplayedHistoryRecord>> GetHistoryRecords()
@@ -63,5 +52,20 @@
                 }
             }
         }
+
+        // Finds the first stored record with the given test id whose instance is accepted by
+        // isInstance. A record matches only if it lies wholly inside the window: start 10:00 and
+        // stop 10:30 fall inside 09:00–11:00, but a stop of 11:05 does not. A testId that is not
+        // a GUID cannot belong to any record, so it gives null whether or not Records is empty.
+        private static DisplayedHistoryRecord? FindRecord(IHistory records, string testId, Func<string?, bool> isInstance, DateTime startTime, DateTime endTime)
+        {
+            if (!Guid.TryParse(testId, out var id)) { return null; }
+
+            var result = records.Records.FirstOrDefault(x =>
+                    x.Id == id && isInstance(x.Instance) && x.StartTime >= startTime && x.StopTime <= endTime);
+
+            if (result is null) { return null; }
+            return new DisplayedHistoryRecord(result);
+        }
     } 
 }
